A label that already exists on a shape keeps its own settings unless the type's default is in Override mode. So a label that was moved or restyled cannot be brought back to what the shape type defines, short of changing the method itself. Let callers of `CreateAttributeDisplays` ask for existing labels to be set back to their type defaults, choosing text appearance (alignment, flags, font), placement (offset, order, port, size, rotation) or both. Where a default defines no flags or font, the label keeps its own. Calls that do not ask for this must behave as they do today.

`CreateAttributeDisplays` treats a display in one of two ways once it has it in hand. If the display is new, or if the default is in Override mode, `SetFromDefault` copies everything from the default. In every other case the display goes into the result untouched. That is the right behaviour for rendering, because a label somebody has moved must not jump back. It also means that the only route to the type's values for an existing label is the creation mode, which belongs to the method and not to the caller.

The need is therefore a choice at the call. Someone who wants to tidy a diagram may want the labels back in their places while keeping the fonts, or the reverse. A plain boolean would force both at once, and the present copy is just as coarse: alignment, flags, font, offset, order, port, size and rotation all go together. I want a small flags enum with two parts, appearance and placement, plus none and all, passed as a last optional parameter whose default is none.

I considered a separate reset method. It would need the same lookup of the type's defaults, the same filter by `mode` and the same search for the shape's display, so it would repeat most of the loop for the sake of one condition. I also considered a new creation mode, but `AttributeDisplayCreationMode` is also what the method's defaults carry, and it is compared by numeric value, so a new member there would touch the meaning of method data. A parameter on the existing method avoids both.

Inside the loop, the condition becomes a computation of which parts to apply: all of them for a new display or an Override default, otherwise whatever the caller asked for. The copy then splits naturally in two, since the assignments already stand in a usable order. Alignment, display flags and font come first and form the appearance; offset, order number, port, size and rotation follow and form the placement. Cutting at that point means the full copy still makes the same assignments in the same order. I read `Alignment` as the alignment of the label's text, which is probably right but worth checking; if it turns out to anchor the label to the shape, it belongs with placement.

Take a default whose creation mode is Default, with order number 1, and a shape whose existing display of that type has order number 5 and a font of its own. Today a call with the default mode returns that display with order 5 and its own font, and no argument can change that. With the new lines the same call still gives 5 and the same font, because the requested parts are none. Asking for placement gives order 1, together with the default's offset and port, and the font stays. Asking for appearance leaves the order at 5 and takes the font from the default, if there is one.

Now take a shape that lacks the display altogether. It is created and receives every value from the default, today and afterwards, even if the caller asks only for placement. That matters: a fresh display has no settings of its own worth keeping, so a partial copy would leave it half set up. The same goes for an Override default, which continues to win over a narrower request.

Some limits carry over on purpose. Display flags are only assigned when the default has at least one, and the font style only when `MethodHelper.CreateFontStyle` returns something. A reset thus leaves a display's flags or font alone where the default is silent on them, as Override does now. The `mode` filter still decides which defaults take part, so an existing display whose default lies below `mode` is not reset. The summary comment has to describe the new rule, since its sentence about Override would otherwise be only half the story.

Existing callers compile unchanged: the lane detection passes three arguments and the shapes provider passes the mode as a fourth, so both get none for the new one. With none, neither half of the copy runs for an existing display unless its default is in Override mode, and no font style is created for it either. A caller that does ask for a reset writes to displays that may be stored rather than transient. Override already does so, but whoever adds such a call should check that the storage is open for changes at that moment.

Tests should pin down the untouched existing display under the default argument, each part alone on an existing display with the other part unchanged, and both together. Two more cases are worth having: a missing display that gets all values although only placement was asked for, and an Override default that is fully applied with no reset requested. A default without flags or font, reset for appearance, should leave the display's own flags and font in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,23 @@
 namespace Evvitor.Base.Rendering
 {
     /// <summary>
+    /// The parts of an attribute display that can be set back to the default of the shape type.
+    /// </summary>
+    [Flags]
+    public enum AttributeDisplayParts
+    {
+        None = 0,
+
+        /// <summary>Alignment, display flags and font style.</summary>
+        Appearance = 1,
+
+        /// <summary>Offset, order, port, size and rotation.</summary>
+        Placement = 2,
+
+        All = Appearance | Placement
+    }
+
+    /// <summary>
     /// Gives shapes the attribute displays their shape type defines, so labels can be rendered and
     /// hashed before the shape was ever opened in an editor.
     /// </summary>
@@ -16,10 +34,12 @@
         /// <summary>
         /// Creates, as transient displays, each default attribute display of the shape's type whose
         /// creation mode is at least <paramref name="mode"/> and that the shape lacks; a default in
-        /// Override mode is applied to an existing display too. Returns the shape's displays of
-        /// those types; a shape without a known type gets none.
+        /// Override mode is applied to an existing display too. Any other existing display keeps its
+        /// settings, except for the parts in <paramref name="resetParts"/>, which are set back to
+        /// what the default defines. Returns the shape's displays of those types; a shape without a
+        /// known type gets none.
         /// </summary>
-        public static IEnumerable<IAttributeDisplay> CreateAttributeDisplays(IMethod method, IStorage storage, IShape shape, AttributeDisplayCreationMode mode = AttributeDisplayCreationMode.Default)
+        public static IEnumerable<IAttributeDisplay> CreateAttributeDisplays(IMethod method, IStorage storage, IShape shape, AttributeDisplayCreationMode mode = AttributeDisplayCreationMode.Default, AttributeDisplayParts resetParts = AttributeDisplayParts.None)
         {
             var defaults = (method == null || storage == null || shape == null ? null : method.GetShapeType(shape))?.DefaultAttributeDisplay;
             if (defaults == null)
@@ -40,9 +60,17 @@
                 {
                     continue;
                 }
-                if (isNew || defaultDisplay.CreationMode == AttributeDisplayCreationMode.Override)
+
+                var parts = isNew || defaultDisplay.CreationMode == AttributeDisplayCreationMode.Override
+                    ? AttributeDisplayParts.All
+                    : resetParts;
+                if ((parts & AttributeDisplayParts.Appearance) != 0)
                 {
-                    SetFromDefault(method, storage, defaultDisplay, display);
+                    SetAppearance(method, storage, defaultDisplay, display);
+                }
+                if ((parts & AttributeDisplayParts.Placement) != 0)
+                {
+                    SetPlacement(defaultDisplay, display);
                 }
                 result.Add(display);
             }
@@ -50,7 +78,7 @@
             return result;
         }
 
-        private static void SetFromDefault(IMethod method, IStorage storage, AttributeDisplay defaultDisplay, IAttributeDisplay display)
+        private static void SetAppearance(IMethod method, IStorage storage, AttributeDisplay defaultDisplay, IAttributeDisplay display)
         {
             display.Alignment = defaultDisplay.Alignment;
             if (defaultDisplay.DisplayFlags != null && defaultDisplay.DisplayFlags.Length > 0)
@@ -63,7 +91,10 @@
             {
                 display.FontStyle = fontStyle;
             }
+        }
 
+        private static void SetPlacement(AttributeDisplay defaultDisplay, IAttributeDisplay display)
+        {
             display.Offset = defaultDisplay.Offset;
             display.OrderNum = defaultDisplay.OrderNum;
             display.Port = defaultDisplay.Port;
